RemoveField is meant to remove the board and everything on it, but it only destroys the Slots object. A chip that is off its slot at that moment is left in the scene. That covers a chip taken away for an animation and a chip replaced by GetNewSimpleChip and waiting for its owner to destroy it. RemoveField also stops AnimationAssistant's coroutines, so whatever would have cleaned such a chip up never runs. The chip stays visible and touchable on top of the next board. Quitting or restarting a level should leave no chip from the old board behind.

RemoveField does four things today. It stops every coroutine on AnimationAssistant, marks the session as ended, deactivates slotsRoot, and destroys it. Whatever is parented under slotsRoot goes with it: the slots, their jelly and block children, and presumably every chip a slot currently holds. The summary above it promises more than that, "Removes the board and everything on it". The class summary says chips are made in code, and all of them are made here: GetNewSimpleChip and AddPowerup both go through NewChipObject.

NewChipObject creates the chip object with no parent. The chip only ends up under a slot once chip.SetSlot runs, and SetSlot probably does the parenting. The file also shows the opposite move. AddPowerup calls old.ParentRemove() on the chip it replaces. The summary of GetNewSimpleChip says the chip that stood on the slot "is no longer the slot's; its owner destroys it". So during play there are chips that belong to no slot for a while: the one ColorChanger swaps out, one being crushed, and probably one in the middle of an animation. None of them are under slotsRoot.

That is where the leak comes from. Take a level where a chip has just been taken off its slot, and its owner is running a coroutine on AnimationAssistant that would destroy it once the animation ends. The player leaves the level, which reaches RemoveField through CheckForEnoughCoins. The first thing RemoveField does is StopAllCoroutines, so that destroy never happens. Then slotsRoot goes, but the chip is not beneath it. The chip stays active with its SpriteRenderer, BoxCollider2D and ManageTouchOnChip. CreateField then builds a new board at the same coordinates. The stray chip sits over one of the new slots and can still take touches. GameObject.Find and any count of chips in the scene still see it. Its own scripts probably still refer to a slot that no longer exists.

The fix has to rest on what only this class knows: which objects it created as chips. I will keep a list of every chip object that NewChipObject makes. When the board goes, RemoveField walks that list and removes each chip still alive that is not under slotsRoot. Chips still on a slot are left to slotsRoot's destruction, as today. The comment in RemoveField already explains why slotsRoot is deactivated before Destroy: GameObject.Find must stop seeing the old slots this frame. The loose chips get the same treatment, SetActive(false) and then Destroy. A new board made in the same frame, which is exactly what CreateField does right after RemoveField, then never meets them.

The code suggests other approaches, and I considered them. One is to parent every chip to slotsRoot at creation. That fails because SetSlot and ParentRemove probably manage the chip's parent themselves and would undo it. Another is to search the scene with FindObjectsOfType for Chip or ManageTouchOnChip. That search skips inactive objects, and it does not distinguish this board's chips from anything else in the scene. A third is to make each owner clean up in OnDestroy or similar, but those owners live in other files and would each have to get it right. A list owned by the class that creates the chips is exact and stays inside this file.

The order inside RemoveField matters. The cleanup has to run before the early return for slotsRoot == null, and while slotsRoot is still set, because the test for "still on a slot" is o.transform.IsChildOf(slotsRoot.transform). When slotsRoot is null, no board exists and every tracked chip counts as loose. That can only happen if chips outlived an earlier removal, and it does no harm.

If SetSlot turns out not to parent chips under the slot, IsChildOf is false for every chip. The cleanup then destroys all of them directly before slotsRoot goes. The result is the same: nothing from the old board survives. If SetSlot does parent them, chips on slots are skipped, which avoids calling Destroy twice on the same object in one frame. After the walk the list is cleared, so the next board starts with an empty list.

The list must not grow through a long level. Chips are crushed and replaced constantly, and their owners destroy them without telling this class. Each time NewChipObject creates a chip, it first drops entries that Unity already reports as destroyed, using RemoveAll with c == null. The comparison goes through GameObject's own equality, so destroyed objects count as null. The list therefore holds roughly the live chips: about width times height plus the few in flight. A linear prune per new chip costs little at that size. The walk in RemoveField also skips null entries, for chips destroyed in an earlier frame but not yet pruned.

AddPowerup destroys its old chip itself right after ParentRemove. That chip is in the list and simply becomes a null entry. The cleanup touches it only if the board goes in the same frame, and a later prune drops it. ColorChanger's case works the same way. GetNewSimpleChip registers the new chip. The old one stays registered until its owner destroys it, or until RemoveField does because the board went first. I will add that second case to the GetNewSimpleChip summary, since "its owner destroys it" is no longer the whole story. The class summary and the RemoveField summary will also say that chips off their slot go with the board.

Here is how two chips fare before and after. On a 3 by 3 board, suppose the chip at (1, 1) has been taken off its slot by a crush animation, and the chip at (0, 0) sits normally on its slot. Today RemoveField destroys slotsRoot. The chip at (0, 0) goes, and the loose chip near (1, 1) stays, active and drawn, on top of the next board's Slot_1x1. With the change, the walk finds both. The chip at (0, 0) is a child of slotsRoot (if SetSlot parents it) and is skipped; slotsRoot takes it as before. The chip near (1, 1) is not a child, so it is deactivated immediately and destroyed. The next CreateField sees a clean scene.

Nothing callers rely on changes. GetSlot, GetBlock, BlockCrush, JellyCrush, GetNewSimpleChip and AddPowerup keep their signatures and results. The list is private. Program's checks of fa.field and GetSlot(0, 0) behave as before, since slots and field are handled exactly as today. RemoveField is still safe to call with no board, because an empty list means the walk does nothing. The session flags are set in the same place and order. The only new dependency is System.Collections.Generic for the List, which the file has to import.

A test should build a field and take one chip off its slot with ParentRemove, leaving it alive as an owner would mid-animation. After RemoveField, that chip should already be inactive and should be gone after the frame ends. A chip still on a slot should also be gone, with no error about destroying twice. A second CreateField in the same frame should find only the new board's chips. Another case should create and crush many chips over a long run and check that the tracked list stays near the number of live chips.

@@ -1,9 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Builds and keeps the board of LevelProfile.main: an object named Slots holding Slot_(x)x(y)
 /// objects at (x, y), each with a chip, or a block where the level has one, and a jelly where the
-/// level has one. Chips are made in code.
+/// level has one. Chips are made in code, and the board takes them all with it when it is removed,
+/// on a slot or off it.
 /// </summary>
 public class FieldAssistant : MonoBehaviour
 {
@@ -26,6 +28,11 @@
 
 	GameObject slotsRoot;
 	Slot[,] slots;
+
+	/// <summary>
+	/// Every chip object made here, on a slot or not; RemoveField takes those no slot holds.
+	/// </summary>
+	List<GameObject> chipObjects = new List<GameObject> ();
 
 	void Awake ()
 	{
@@ -84,7 +91,8 @@
 	}
 
 	/// <summary>
-	/// Removes the board and everything on it. Safe to call when there is none.
+	/// Removes the board and everything on it, chips taken off their slot included. Safe to call
+	/// when there is none.
 	/// </summary>
 	public void RemoveField ()
 	{
@@ -93,6 +101,8 @@
 		// No board, no session: a level left midway (quit, skip) ends here.
 		SessionAssistant.main.isGameEnded = true;
 		SessionAssistant.main.isPlaying = false;
+		// Before slotsRoot goes: it tells the chips still on a slot from the loose ones.
+		RemoveLooseChips ();
 		if (slotsRoot == null)
 			return;
 		// Deactivated at once so GameObject.Find no longer sees the old slots this frame.
@@ -102,6 +112,25 @@
 		slots = null;
 	}
 
+	/// <summary>
+	/// Removes the chips made here that no slot holds any more: those taken off the board for an
+	/// animation or for their owner to destroy, whose coroutine RemoveField has just stopped.
+	/// Chips still on a slot go with slotsRoot.
+	/// </summary>
+	void RemoveLooseChips ()
+	{
+		foreach (GameObject o in chipObjects) {
+			if (o == null)
+				continue;
+			if (slotsRoot != null && o.transform.IsChildOf (slotsRoot.transform))
+				continue;
+			// Deactivated at once, like the slots, so nothing this frame sees or touches it.
+			o.SetActive (false);
+			Destroy (o);
+		}
+		chipObjects.Clear ();
+	}
+
 	public Slot GetSlot (int x, int y)
 	{
 		if (slots == null || x < 0 || y < 0 || x >= slots.GetLength (0) || y >= slots.GetLength (1))
@@ -159,7 +188,7 @@
 
 	/// <summary>
 	/// Puts a new SimpleChip of colour id on slot (x, y), starting at position. The chip that stood
-	/// there is no longer the slot's; its owner destroys it.
+	/// there is no longer the slot's; its owner destroys it, or RemoveField if the board goes first.
 	/// </summary>
 	public Chip GetNewSimpleChip (int x, int y, Vector3 position, int id)
 	{
@@ -207,6 +236,9 @@
 		o.AddComponent<BoxCollider2D> ();
 		o.AddComponent<Animation> ();
 		o.AddComponent<ManageTouchOnChip> ();
+		// Chips destroyed since drop out here, so the list holds little more than the chips alive.
+		chipObjects.RemoveAll (c => c == null);
+		chipObjects.Add (o);
 		return o;
 	}
 }
